Reading a config value is harder to follow than it should be. The location of the config file is spelled out separately for the existence check and for the load, so the two could end up meaning different files. The lookup itself mixes loading the document, choosing the nodes, searching them for the key and deciding the result in one run of code, with the outcome settled in two different spots. Please simplify this so that the location is stated once and each step can be read by itself. Callers must get exactly the same results as today.

The config reader has a small duplication and a larger tangle. `ConfigFileExists` passes `StringLookup.Lookup(1458803695)` to `File.Exists`, and the loading code passes the same expression to `document.Load`. Nothing ties the two together except that the numbers match. If someone changes one of them, the check answers for one file while the load opens another, and the compiler has no opinion about it.

The tangle is in `TryGetConfigValue`. After its early exit it creates the document, loads it, reads the section name, builds the query, walks the nodes, compares an attribute with `key`, assigns `value` and works out the boolean. The result is settled inside the loop when a node matches, and again after the loop when none does. The rule that an empty value reports false sits in a comment three levels deep, although it is part of what the method promises its callers.

For the path I want a single private property that both users read. A `static readonly` field is the obvious alternative, but it would move the call to `StringLookup.Lookup` into type initialisation. I cannot tell from here whether the lookup is ready that early, and a failure there would surface as a type initialisation error instead of at the call. A property keeps the lookup at the moment of use, as now. I leave the number as it is and give the property a name that says what the two call sites use it for.

For the rest I split along the steps the code already has: one method loads the document, one selects the nodes, one finds the first node that matches. `TryGetConfigValue` then chains them and turns the node into a result. I considered having the search return the text directly, but then a missing key and a matched node would both have to travel through a string. Returning the node, or null, keeps the search free of any opinion about what an empty value means.

With a node or null in hand, the two endings fold into one. `value` becomes null when there is no match and the node's `InnerText` otherwise, and `!string.IsNullOrEmpty(value)` answers for both, because null already yields false. The comment about the first match and the empty value moves up to that spot, where it describes the method's result instead of a detail of the loop.

Take a file whose selected nodes are "size" with text "10" and then "size" with text "20". For the key "size" the present loop stops at the first node, sets `value` to "10" and returns true. The new search returns that same first node, so `value` is "10" and the result is true. If the first node is empty, today's code sets `value` to an empty string and returns false without trying the second node, and the new code does the same. For a key that no node carries, both give null and false.

Failures need the same care. A node without the expected attribute makes the `.Value` access throw if the search gets to it before a match, and that stays so because the comparison itself is untouched and runs in the same order. A document that lacks the section node still throws on `InnerText`. I also do not set `value` to null before the load, tempting as that is: `value` is written only once the search has finished, so when loading or searching throws, the caller's variable is left alone, just as with the present lines. The resolver is still cleared before `Load` is called.

No caller needs to change. `ConfigFileExists` and `TryGetConfigValue` keep their names and signatures, and everything I introduce is private. The asset downloader branches on `ConfigFileExists()`, and it gets the same answer for the same path. The load method relies on the file having been checked first, since loading a missing file throws, so I say that in a short comment above it for whoever calls it next.

A test should pin the results more than the structure: a matching key gives its text and true, duplicate keys give the first one, an empty first match gives an empty string and false even when a later node has text, and an unknown key gives null and false. Since the path comes from `StringLookup`, such a test probably has to place a real file at that location, which still has to be checked. The new split would allow the search to be tested on an in-memory document, but I am not widening its visibility just for that.

@@ -10,9 +10,19 @@
 
 internal static class XmlConfigReader
 {
+    // The existence check and the load both take the path from here, so they always mean
+    // the same file.
+    private static string ConfigFilePath
+    {
+        get
+        {
+            return StringLookup.Lookup(1458803695);
+        }
+    }
+
     public static bool ConfigFileExists()
     {
-        return File.Exists(StringLookup.Lookup(1458803695));
+        return File.Exists(ConfigFilePath);
     }
 
     public static bool TryGetConfigValue(string key, out string value)
@@ -24,27 +34,43 @@
             return false;
         }
 
+        // The first node whose attribute equals key decides the result; an empty value
+        // reports false even though a match was found.
+        XmlNode match = FindFirstMatch(SelectSectionNodes(LoadDocument()), key);
+        value = match == null ? null : match.InnerText;
+        return !string.IsNullOrEmpty(value);
+    }
+
+    // Loading a missing file throws, so check ConfigFileExists first.
+    private static XmlDocument LoadDocument()
+    {
         XmlDocument document = new XmlDocument();
         // With no resolver, the document does not fetch external DTDs or entities while loading.
         document.XmlResolver = null;
-        document.Load(StringLookup.Lookup(1458803695));
+        document.Load(ConfigFilePath);
+        return document;
+    }
+
+    private static XmlNodeList SelectSectionNodes(XmlDocument document)
+    {
         string section = document.SelectSingleNode(StringLookup.Lookup(1458803553)).InnerText;
         // The section name read from the file is spliced into the query, so the matched nodes
         // depend on the file's content.
-        XmlNodeList nodes = document.SelectNodes(StringLookup.Lookup(1458803530) + section + StringLookup.Lookup(1458803387));
+        return document.SelectNodes(StringLookup.Lookup(1458803530) + section + StringLookup.Lookup(1458803387));
+    }
+
+    // Returns null when no node matches key.
+    private static XmlNode FindFirstMatch(XmlNodeList nodes, string key)
+    {
         foreach (XmlNode node in nodes)
         {
             if (node.Attributes[StringLookup.Lookup(1458747110)].Value == key)
             {
-                value = node.InnerText;
-                // The first node whose attribute equals key decides the result; an empty value
-                // reports false even though a match was found.
-                return !string.IsNullOrEmpty(value);
+                return node;
             }
         }
 
-        value = null;
-        return false;
+        return null;
     }
 }
 
